An account row always shows the balance and currency next to the nickname, even where someone is only picking an account and the amount just eats the nickname's space. Let callers of the narrower-inset row leave the amount out, with existing calls looking the same as today.

The constructor that takes an account and a bottom-line flag gives the caller one choice, whether the divider appears. The amount is not a choice: the unit label goes into column 2 of the grid unconditionally, and the header describes the first line as the nickname with the balance and its currency. In a place where the user only has to recognise an account, that text still takes horizontal room from the nickname. It may also be something the screen would rather not display.

I want a third argument, showBalance, that defaults to true. A call such as new AccountRow(account, true) compiles as it does now and gets both labels visible, because true is also what a label starts with. new AccountRow(account, true, false) has no matching meaning today; afterwards it gives a row with the divider, nickname and masked number but no amount or unit. The other constructor probably tells its third argument apart by type, so a bool should not be confused with it, though calls that pass something untyped there are worth checking.

Blanking the two strings would be the obvious alternative, but the unit label could still hold some width through its own spacing, and an empty label would stay in the layout. Setting IsVisible on numberLabel and unitlabel is cleaner: a Xamarin.Forms grid skips invisible children when it measures, so columns sized to their content fall to zero and the nickname gets the space. It also covers every case the amount text can be in, including a not-available message, without another branch where the strings are worked out. The cost is that the balance is still computed for a row that hides it, which I accept for such a small row.

The header comment describes how the constructors differ, so it should say that only the first can drop the balance, and the summary should explain the flag. A test should pin three things: the two-argument call leaves both labels visible, passing false hides both together, and the masked number below is present either way. An account whose balance is unavailable deserves its own case with false, since a leftover message there would defeat the option.

@@ -4,7 +4,8 @@
  * optional divider at the bottom. Each constructor works out every display string first, then
  * places the views on the AbsoluteLayout, with a three-column Grid holding the top line. The two
  * constructors differ in their horizontal insets, in how the account number is masked, and in
- * which image layers they stack over the icon.
+ * which image layers they stack over the icon. Only the first one can leave the balance and its
+ * currency out of the top line.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,11 @@
         /// <summary>
         /// Lays the row out with a 62-unit text inset that clears the icon, which spans x 3 to 60.
         /// Securities numbers are masked one digit run at a time and other types as a whole. Credit
-        /// cards outside the "sim" mode get two extra image layers.
+        /// cards outside the "sim" mode get two extra image layers. When showBalance is false, the
+        /// amount and its currency are hidden and the nickname takes the freed width, which suits
+        /// lists where the user only picks an account.
         /// </summary>
-        public AccountRow(AccountEntity account, bool showBottomLine)
+        public AccountRow(AccountEntity account, bool showBottomLine, bool showBalance = true)
         {
             // Both requests are set so the row keeps its 70-unit height, and the icon, text lines
             // and bottom divider are placed within it.
@@ -174,6 +177,12 @@
 
             grid.Children.Add(unitlabel, 2, 0);
 
+            // The grid skips invisible children when it measures, so with both labels hidden the
+            // Auto columns shrink to nothing and the Star column gives the nickname their width.
+            // The not-available text is hidden as well, since it stands in for the amount.
+            numberLabel.IsVisible = showBalance;
+            unitlabel.IsVisible = showBalance;
+
             // Sits at y 34 under the grid line and uses the same 62 left margin, so the masked
             // number lines up under the nickname.
             var subtitle = new Label
